On a configuration that has no policies yet, the console always opens the product's configuration wizard once its window shows, and there is no way to start without it. An administrator who only wants to inspect or set things up by hand needs a way around it. Starting with `/nowizard` (or `-nowizard`, in any letter case) should skip the wizard. The connectors' start-up checks must still run, and a start without the option must stay as it is.

`FirstUse` first runs `PerformUIStartupChecks` for each connector that has a `ConnectorSetup`. Before it creates a wizard, it then returns early in only three cases: there is no adaptor, the adaptor has no configuration wizard, or `HasPolicies` finds a policy. In every other case it goes on to `CreateConfigurationWizard`. An administrator who wants an empty configuration left alone therefore meets the wizard at each start until a policy exists. `Main` receives `args`, which is the natural place to state such a wish for a single start.

I add a command-line option and not a stored setting, because the choice belongs to one start and should leave nothing behind in the configuration. `Main` records the option in a static field, `s_SkipWizard`, and `FirstUse` reads it. Passing it as a parameter would look cleaner, but the first-use wizard tests fetch `FirstUse` through reflection by its name. A changed parameter list would probably break their invocation, and an overload would make the lookup ambiguous. A field that is false by default leaves both the signature and the behaviour those tests rely on as they are.

The check has to stand after the connector loop and not around the whole call, since the start-up checks have nothing to do with the wizard and should not disappear along with it. Putting it into the existing early return means that a skipped wizard takes the same path as a configuration that already has policies, so no new way out of the method appears. I test the field before `HasPolicies`, so the policies are not searched when the answer no longer matters. The summary of `FirstUse` promises the wizard on first use without exception, so it has to mention the option too.

For the parsing, a small helper accepts a leading `/` or `-` and compares the remainder with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the user's culture. An empty argument is possible when a script passes a quoted blank, so the helper checks the length before it reads the first character. Unknown arguments are silently ignored. Rejecting them would be a new failure for shortcuts that happen to carry one.

Take an adaptor with a wizard and a configuration without policies. Today, starting with `/nowizard` still reaches `CreateConfigurationWizard`, because nothing in the condition looks at the command line. With the option in place, `HasOption` returns true for `/nowizard` and also for `-NoWizard`, and `FirstUse` returns right after the checks. A bare `nowizard` or `/nowizards` gives false, so the wizard opens as before. A test should pin down that the wizard is not created when the option is set, that `PerformUIStartupChecks` is still called in that case, and that the wizard is still created without the option. Because the field is static, such a test must reset it afterwards, or later wizard tests in the same process would be affected.

@@ -25,16 +25,37 @@
         private static FileStream s_InstanceLock;
 
         /// <summary>
+        /// Whether the command line asks to start without the first-use configuration wizard.
+        /// </summary>
+        private static bool s_SkipWizard;
+
+        /// <summary>
         /// The file that marks a running console: it holds the process id of that console.
         /// </summary>
         internal static string InstanceFile
         {
             get { return Path.Combine(Path.GetTempPath(), "Melmeto.Console.Host.Engine.instance"); }
+        }
+
+        /// <summary>
+        /// Whether the command line holds the option, written /name or -name in any letter case;
+        /// other arguments are ignored.
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 0 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         [STAThread]
         public static int Main(string[] args)
         {
+            s_SkipWizard = HasOption(args, "nowizard");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -116,7 +137,7 @@
 
         /// <summary>
         /// Once the window shows: each connector's start-up checks, then, on first use, the
-        /// product's configuration wizard.
+        /// product's configuration wizard, unless the command line turns the wizard off (/nowizard).
         /// </summary>
         private static void FirstUse(ProductAdaptor adaptor, ConsoleHost host, MMCSnapIn snapIn, MelmetoConsoleMDI window)
         {
@@ -125,7 +146,8 @@
                 if (connector.Declaration != null && connector.Declaration.ConnectorSetup != null)
                     connector.Declaration.ConnectorSetup.PerformUIStartupChecks(snapIn, connector);
             }
-            if (adaptor == null || !adaptor.HasConfigurationWizard || HasPolicies(host.MelmetoConfiguration))
+            // The option skips the wizard only: the connectors' checks above run in any case.
+            if (adaptor == null || !adaptor.HasConfigurationWizard || s_SkipWizard || HasPolicies(host.MelmetoConfiguration))
                 return;
             IPPEConfigurationWizard wizard = adaptor.CreateConfigurationWizard();
             if (wizard == null)
